The rule tests check each login constant only once, in a single spelling, so a name that fails in another case or with spaces around it, or an alias that Containing does not recognise, goes unnoticed. The reload test changes a local value and reloads once, but never reads it back through the form or reloads twice. The merge, unreadable-file and offline tests stop early: blank XML is only checked for one caption, the bad file never selects a system, and the offline failure is never shown to leave other systems working. These rules need fuller coverage.

The login-constant test sets the five StaticAttrible fields inline and then makes one assertion per constant, each in a single spelling. The comment claims more than that. Names are said to match regardless of case and surrounding spaces, and $yhm/$UserName and $yhmm/$USERPASS are said to be aliases. Only " $yhm " and " $xtsj " have spaces among the known names, only $xtsj and $OTHER go through Containing, and no alias is ever tried in a second casing. If Containing ignored one of the alias names, or GetConstValue trimmed spaces for one constant and not another, this test would still pass.

I want every constant and every alias checked the same way: the value it gives, and that Containing accepts it. The cleanest way is an xUnit theory with one InlineData row per spelling. That uses the Xunit namespace the file already imports, and each spelling then fails on its own line. User comes from the harness login and is not a compile-time constant, so it cannot appear in an InlineData attribute. The user names therefore get their own theory that takes only the name and compares against User. The other constants get a theory with a name and an expected value. The values "pw", "全称", "组标题", "组名" and "2026-12-13" are string literals, so they fit in attributes.

Those theories need the same StaticAttrible setup as the existing fact. Rather than copy five assignments, I move them into a small static helper next to Cache and Systems, together with the comment that explains why they are set. The existing fact calls the helper. Its assertions stay exactly as they are, so nothing is loosened. Each theory case calls Start first, just as every test here does, so the fields are reset inside the helper after the harness has logged in.

Unknown names get a third theory. The current lines show that " $other " comes back unchanged and that Containing("$OTHER") is false, and the comment says Containing is false for the spaced form too. The theory asserts both facts for "$OTHER", " $other " and "$NOSUCH". For example, GetConstValue(" $other ") must give " $other " with both spaces kept, and Containing(" $other ") must be false. Today only the first half of that is checked for the spaced form.

The reload test sets HOST to "local" through setValueByName, refreshes once, and checks the grid row. Two gaps stand out. The value is never read back through getValueByName, which is the form's other public path. The private MINE row is only checked through Row, while OLD is checked both through Row and through FindRow. I add FindRow("1", "MINE", "T1") being non-null, which mirrors the OLD check. I also add getValueByName("HOST", "1", "127.0.0.1", "svc", Port, "T1") returning "local", using the same argument shape as the GHOST call in the first test.

A single reload also leaves an easy failure open. The merge could keep the local value the first time and lose it on the next pass, perhaps because the first reload stored the server's value back into the cache. The same goes for flag normalisation: the server's flags might be normalised when first read and then come back in raw form after the local and server rows are merged again. A new fact selects 测试系统一, sets HOST locally, refreshes, plants a private MINE row, and refreshes again. It then requires HOST to be "local", MINE to still be found, and the FLAGS row to still read "1", "1", "0", "0", "1" for sfxs, cdbt, jmbtxs, xsms and lx. Those are the values the existing test already expects after a single load.

In the merge test, after InitSystemTable(""), the only check is Assert.Contains("本地系统", ...). Contains would also pass if the blank XML emptied the server systems and left only the local TY row. The comment right above says blank or broken XML keeps the local list. The comment before the broken-XML case says the list then has the three server systems followed by TY. The local list at the blank-XML point is therefore exactly 测试系统一, 测试系统二, 离线系统, 本地系统 in that order. Checking it with Equal is strictly stronger than Contains, so no check is loosened.

I also want the system table itself, and not just the tree captions, checked after both bad inputs. FindSystemTableRow("TY") must still exist. After the broken XML, T1 must still carry the "ops" group set locally. TX, removed by the earlier good merge, must not return. A broken document that reset T1's yhzname or brought TX back would keep the tree captions the same and so slip past the current assertions.

The unreadable-file test ends once it knows no T1 table was cached and the system list came from the server. It never shows that T1 still works afterwards. A bad local file could leave the loader in a state where selecting T1 gives nothing. I add a selection of 测试系统一 and require a FLAGS row whose sfxs is "1". I also require FindSystemVaribleDataTable("T1") to be non-null after the selection. Selecting a system is probably what fills its table from the server, so a table that is still missing after the selection means the bad file blocked the load.

The offline test checks that 离线系统 gives an empty grid, no groups and exactly one message box, and that the global node is intact. It never checks that the failure stays confined to that system. If the failed load left a flag set or broke the connection object, the next system would fail too. So the test goes on to select 测试系统一 and requires its FLAGS row to be present. The message-box count must still be vBoxes + 1, meaning the healthy system shows no box of its own.

There are edge cases in the theories. The spaced spellings matter most, because trimming is where a lookup table and a matcher tend to differ. So each theory mixes plain, upper-case and padded forms. I avoid unknown names such as "$yhmx" that start like a real constant. The current lines say nothing about prefix matching, and a test built on a guess would fix behaviour nobody has decided on.

I considered rewriting the original fact entirely as theories and removing it. That would drop the GHOST reference check, which does not fit a per-constant theory, and it would throw away assertions for no gain. Keeping the fact and adding the theories beside it leaves every current check in place.

All the calls I rely on are already used in the file, or are Harness members the file already calls: Start, Select, Row, Refresh, Ui, Grid, MessageBoxes, User and Port. They include SystemVariable_AddRow with Cache(), FindRow, FindSystemTableRow, FindSystemVaribleDataTable, getValueByName and setValueByName. No import is needed. Theory and InlineData live in the Xunit namespace, which is already imported.

The header comment still describes the file correctly. The Cache comment is untouched. The setup comment moves with the assignments into the helper, so it stays next to the code it explains, and the remaining comment in the original fact still describes what that test asserts.

@@ -39,10 +39,8 @@
             return Find<TreeList>(form, "treeList_SystemVariable").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
-        [Fact]
-        public void LoginConstantsIgnoreCaseAndSpacesAndUnknownReferencesStayAsWritten()
-        {
-            MainForm vForm = Start();
+        static void SetLoginValues()
+        {
             // The StaticAttrible fields hold the values behind the $ constants; setting them lets
             // each constant be checked against a known value.
             StaticAttrible.YHMM = "pw";
@@ -50,6 +48,13 @@
             StaticAttrible.YHZBT = "组标题";
             StaticAttrible.YHZMC = "组名";
             StaticAttrible.XTSJ = "2026-12-13";
+        }
+
+        [Fact]
+        public void LoginConstantsIgnoreCaseAndSpacesAndUnknownReferencesStayAsWritten()
+        {
+            MainForm vForm = Start();
+            SetLoginValues();
             // Names match regardless of case and surrounding spaces, and some constants answer to
             // two names: $yhm and $UserName both give the user, and $yhmm and $USERPASS both give
             // the password.
@@ -69,6 +74,45 @@
             // The expected answer $NOSUCH shows that a reference that resolves to nothing is
             // returned as written.
             Assert.Equal("$NOSUCH", vForm.getValueByName("GHOST", "1", "127.0.0.1", "svc", Port, "TA"));
+        }
+
+        [Theory]
+        [InlineData("$yhm")]
+        [InlineData(" $YHM ")]
+        [InlineData("$username")]
+        [InlineData(" $USERNAME ")]
+        public void EveryNameForTheUserGivesTheLoginUser(string vName)
+        {
+            Start();
+            Assert.Equal(User, Const_MRZ.GetConstValue(vName));
+            Assert.True(Const_MRZ.Containing(vName));
+        }
+
+        [Theory]
+        [InlineData("$yhmm", "pw")]
+        [InlineData(" $USERPASS ", "pw")]
+        [InlineData("$userpass", "pw")]
+        [InlineData(" $yhmqc ", "全称")]
+        [InlineData("$yhzbt", "组标题")]
+        [InlineData(" $yhzmc ", "组名")]
+        [InlineData("$XTSJ", "2026-12-13")]
+        public void EveryOtherLoginConstantMatchesWhateverItsCaseAndSpaces(string vName, string vExpected)
+        {
+            Start();
+            SetLoginValues();
+            Assert.Equal(vExpected, Const_MRZ.GetConstValue(vName));
+            Assert.True(Const_MRZ.Containing(vName));
+        }
+
+        [Theory]
+        [InlineData("$OTHER")]
+        [InlineData(" $other ")]
+        [InlineData("$NOSUCH")]
+        public void AnUnknownConstantIsReturnedAsWrittenAndIsNotContained(string vName)
+        {
+            Start();
+            Assert.Equal(vName, Const_MRZ.GetConstValue(vName));
+            Assert.False(Const_MRZ.Containing(vName));
         }
 
         [Fact]
@@ -97,6 +141,31 @@
             Assert.Null(vSystemVariable.FindRow("1", "OLD", "T1"));
             Assert.Null(Row(vForm, "OLD"));
             Assert.NotNull(Row(vForm, "MINE"));
+            Assert.NotNull(vSystemVariable.FindRow("1", "MINE", "T1"));
+            // The local value is also what the form hands out when the variable is read by name.
+            Assert.Equal("local", vForm.getValueByName("HOST", "1", "127.0.0.1", "svc", Port, "T1"));
+        }
+
+        [Fact]
+        public void ALocalValueOutlivesRepeatedReloadsAndTheFlagsStayNormalised()
+        {
+            MainForm vForm = Start();
+            Select(vForm, "测试系统一");
+            SystemVariable.SystemVariable vSystemVariable = SystemVariable.SystemVariable.GetIntance();
+            vForm.setValueByName("HOST", "local", "1", "T1");
+            Refresh(vForm);
+            // A private row planted between the two reloads must survive the second one, and the
+            // second reload must not bring back the server's HOST or its raw flag values.
+            vSystemVariable.SystemVariable_AddRow(Cache(), "MINE", "", "1", "0", "VARCHAR", "", "1", "1", "0", "", "", "1", "T1", "g-mine", "");
+            Refresh(vForm);
+            Assert.Equal("local", Row(vForm, "HOST")["value"]);
+            Assert.NotNull(vSystemVariable.FindRow("1", "MINE", "T1"));
+            DataRow vFlags = Row(vForm, "FLAGS");
+            Assert.Equal("1", vFlags["sfxs"]);
+            Assert.Equal("1", vFlags["cdbt"]);
+            Assert.Equal("0", vFlags["jmbtxs"]);
+            Assert.Equal("0", vFlags["xsms"]);
+            Assert.Equal("1", vFlags["lx"]);
         }
 
         [Fact]
@@ -121,11 +190,17 @@
             // Blank or broken XML keeps the local list in the tree.
             vSystemVariable.Km_E05_AddDataRow("TY", "8", "127.0.0.1", "svc", Port, "", "", "", "", "本地系统", "本地系统", "TRUE", "TY");
             Ui(delegate { vSystemVariable.InitSystemTable(""); });
-            Assert.Contains("本地系统", Systems(vForm));
+            Assert.Equal(new[] { "测试系统一", "测试系统二", "离线系统", "本地系统" }, Systems(vForm));
+            Assert.NotNull(vSystemVariable.FindSystemTableRow("TY"));
             // After the broken XML, the list still has the three merged server systems followed by
             // the local TY system.
             Ui(delegate { vSystemVariable.InitSystemTable("<NewDataSet><KM_E05>"); });
             Assert.Equal(new[] { "测试系统一", "测试系统二", "离线系统", "本地系统" }, Systems(vForm));
+            // Neither bad input touches the system table: TY stays, T1 keeps its local group and
+            // TX does not come back.
+            Assert.NotNull(vSystemVariable.FindSystemTableRow("TY"));
+            Assert.Equal("ops", vSystemVariable.FindSystemTableRow("T1")["yhzname"]);
+            Assert.Null(vSystemVariable.FindSystemTableRow("TX"));
         }
 
         [Fact]
@@ -140,6 +215,12 @@
             // the server.
             Assert.Null(SystemVariable.SystemVariable.GetIntance().FindSystemVaribleDataTable("T1"));
             Assert.Equal(new[] { "测试系统一", "测试系统二", "离线系统" }, Systems(vForm));
+            // Selecting T1 afterwards still fills its table from the server, with the flags
+            // normalised as usual.
+            Select(vForm, "测试系统一");
+            Assert.NotNull(Row(vForm, "FLAGS"));
+            Assert.Equal("1", Row(vForm, "FLAGS")["sfxs"]);
+            Assert.NotNull(SystemVariable.SystemVariable.GetIntance().FindSystemVaribleDataTable("T1"));
         }
 
         [Fact]
@@ -158,6 +239,11 @@
             DataTable vGlobal = (DataTable)Find<GridControl>(vForm, "gridControl_PublicVariable").DataSource;
             Assert.Equal(User, vGlobal.Rows.Find("USERNAME")["value"]);
             Assert.Equal("", vGlobal.Rows.Find("YHZMC")["value"]);
+            // The failure stays with 离线系统: 测试系统一 still loads its rows afterwards and shows no
+            // message box of its own.
+            Select(vForm, "测试系统一");
+            Assert.NotNull(Row(vForm, "FLAGS"));
+            Assert.Equal(vBoxes + 1, MessageBoxes);
         }
     }
 }
